When a JSON save is still turning its data into text, another order for the same file can run first: a newer JSON save, a direct write, or a delete. The older save then finishes and puts its outdated data over the newer content, brings back a file that was just deleted, or deletes the newer file if its own text could not be made. The file should end up as the most recent order left it. A JSON save that has been overtaken should simply end without touching the file. Reads and direct file orders should behave as they do now.

JsonFileWrite has two stages with a gap between them. It asks for the JSON text, yields until is_end is true, and only then calls FileWriteText or FileDelete. The direct calls have no such gap: each one builds a ThreadFile and runs it immediately. So an order given later can reach the disk earlier, and when the slow coroutine wakes it acts on the file without asking what happened in the meantime. Whether the gap lasts one frame or many probably depends on the size of the data, but the loop plainly allows for it.

Take a save A of {"stage":1} and, while A is still converting, a save B of {"stage":2} for the same folder and name. If B's text is ready first, B writes stage 2 and A then writes stage 1 over it. The next read gets stage 1. With a delete in place of B, the file disappears and A recreates it. If A's conversion fails, A's FileDelete branch removes the stage 2 file that B wrote, although that branch exists to clear out stale data.

What is missing is a notion of which order came first. I give every changing order a number when it is made and remember, per file, the number of the order that last changed it. In the example A gets 1 and B gets 2. B writes and the file is marked 2. When A wakes, 2 is greater than 1, so it ends without touching the file, whether its conversion worked or not. If A finishes first instead, the file is marked 1, B sees 1 is not greater than 2, and B writes as it does today.

A plain count of changes, compared before and after the wait, looks simpler but is wrong. In the order where A finishes first, B would see that the file had changed since it began and would drop the newer data. For the same reason JsonFileWrite has to record its own early number once it has written. It goes through FileWriteText or FileDelete, which stamp the file with a fresh number, 3 in this example, and that would make B look overtaken. Calling NoteChange with the coroutine's own order straight afterwards puts 1 back.

I also considered making orders for one file wait in a queue. That would hold back direct calls that run at once today, and a coroutine stopped halfway could block everything behind it. With numbers nothing waits: a save that is stopped before it writes leaves no mark, and other orders carry on. I compare against orders that have actually reached the file, not ones merely begun, so an abandoned newer save cannot cost us the older one.

The direct calls have to take part, because version data and battle backups both write text and delete files through this component. FileWriteBytes, FileWriteText and FileDelete each take a number and note the change before running. They never check for being overtaken, since they have no wait in which that could happen, and they return the same task as before. The reads need no number.

The file's key is built from the folder and name. Trailing separators on the folder are trimmed so that "save/" and "save" count as the same file, and a null folder is tolerated so the bookkeeping itself does not raise a new exception. Paths that differ only in letter case count as different files, which I accept. The table is static because several components could address the same disk file. It keeps one small entry per changed file, and I assume all orders come from the main thread, as is usual for a MonoBehaviour; that is worth checking.

Tests should hold one conversion open and pin down four outcomes: a newer save finishing first survives, a delete stays deleted, a failed older conversion leaves newer content alone, and two saves finishing in order leave the second one's data. A read made while a save is still converting still gets whatever is on disk; I leave that as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -10,6 +11,13 @@
 /// </summary>
 public class ThreadFileCtrl : MonoBehaviour
 {
+	// The number of the latest order that changes a file; each such order takes the next one.
+	private static int order_count_ = 0;
+
+	// By file, the number of the order that last changed it. Shared by every ThreadFileCtrl, as
+	// the files are.
+	private static readonly Dictionary<string, int> changed_by_ = new Dictionary<string, int>();
+
 	static ThreadFileCtrl()
 	{
 		// An enemy row of the master data is written fields first, so that reading it back sets
@@ -38,6 +46,31 @@
 		in_writer.WriteObjectEnd();
 	}
 
+	/// <summary>
+	/// The key of a file in changed_by_; a separator at the end of the folder makes no difference.
+	/// </summary>
+	private static string FileKey(string in_path, string in_file_name)
+	{
+		return (in_path ?? "").TrimEnd('/', '\\') + "/" + in_file_name;
+	}
+
+	/// <summary>
+	/// Notes in_order as the order that last changed the file.
+	/// </summary>
+	private static void NoteChange(string in_path, string in_file_name, int in_order)
+	{
+		changed_by_[FileKey(in_path, in_file_name)] = in_order;
+	}
+
+	/// <summary>
+	/// Whether an order given after in_order has already changed the file.
+	/// </summary>
+	private static bool IsOvertaken(string in_path, string in_file_name, int in_order)
+	{
+		int changed_by;
+		return changed_by_.TryGetValue(FileKey(in_path, in_file_name), out changed_by) && changed_by > in_order;
+	}
+
 	public ThreadFile FileReadBytes(string in_path, string in_file_name)
 	{
 		ThreadFile task = new ThreadFile(in_path, in_file_name);
@@ -55,6 +88,7 @@
 	public ThreadFile FileWriteBytes(string in_path, string in_file_name, byte[] in_bytes)
 	{
 		ThreadFile task = new ThreadFile(in_path, in_file_name);
+		NoteChange(in_path, in_file_name, ++order_count_);
 		task.RunWriteBytes(in_bytes);
 		return task;
 	}
@@ -62,6 +96,7 @@
 	public ThreadFile FileWriteText(string in_path, string in_file_name, string in_text)
 	{
 		ThreadFile task = new ThreadFile(in_path, in_file_name);
+		NoteChange(in_path, in_file_name, ++order_count_);
 		task.RunWriteText(in_text);
 		return task;
 	}
@@ -69,25 +104,33 @@
 	public ThreadFile FileDelete(string in_path, string in_file_name)
 	{
 		ThreadFile task = new ThreadFile(in_path, in_file_name);
+		NoteChange(in_path, in_file_name, ++order_count_);
 		task.RunDelete();
 		return task;
 	}
 
 	/// <summary>
 	/// Writes in_data as JSON text to the file; text that could not be made leaves no file behind,
-	/// so a later read finds no stale data. A coroutine: it ends once the file is written.
+	/// so a later read finds no stale data. A coroutine: it ends once the file is written, or
+	/// without touching the file when an order given after this one has already changed it.
 	/// </summary>
 	public IEnumerator JsonFileWrite<T>(string in_path, string in_file_name, T in_data)
 	{
+		int order = ++order_count_;
 		ThreadJson<T> thread_json = GameSystem.instance.thread_json_ctrl.ToJsonParse<T>(in_data);
 		while (!thread_json.is_end)
 		{
 			yield return null;
 		}
 
+		if (IsOvertaken(in_path, in_file_name, order)) yield break;
+
 		ThreadFile thread_file = (thread_json.error == null)
 			? FileWriteText(in_path, in_file_name, thread_json.text)
 			: FileDelete(in_path, in_file_name);
+		// The change counts from when it was ordered, so that a later order still making its text
+		// is not taken for an older one.
+		NoteChange(in_path, in_file_name, order);
 		while (!thread_file.is_end)
 		{
 			yield return null;
